Switching the filter on the See All list throws away where the user was. The page always returns to 1, and entering filter "02" with sort "04" turns the sort into "06", which then sticks after going back. Each filter should keep its own sort order and page, and show them again when the user returns to it. A filter opened for the first time should behave as it does today. Re-initialising the page arguments should also send remembered pages back to 1. Views also need a bindable `ListResetCommand` that forgets all this and reloads the list as it was opened.

The filter handler treats every filter change as a fresh start. It writes the new filter into `CurrentFilteringType` and the request's `Status`, picks the free or paid sort options, and sets the page to "1" on both the view model and the request. No record of the filter being left survives, so a user comparing two filters has to page again on every switch, and to sort again if each filter is to have its own order.

The sort order has a sharper problem. When the new filter is "02" and the sort is "04", the handler replaces the sort with "06" in both the request and `CurrentSortingType`. The branch for any other filter only swaps the option list and leaves the sort alone. The substitution therefore runs in one direction only, and nothing turns "06" back into what the user had picked.

Take a list on filter "01" with sort "04" on page "3". Going to "02" under the present lines gives sort "06", page "1". Going back to "01" brings the paid options back but leaves sort "06", page "1". Under the new lines the first step gives the same "06" and "1", because "02" has not been visited before, and the second step gives "04" and "3" again.

A narrower fix would be to map "06" back to "04" when leaving "02". I reject it because it guesses: a user who chose "06" under the paid options before filtering would be moved to "04" without asking. It would also do nothing for the page. Remembering what was actually on screen needs no guess and covers both values.

So I keep a small `ListCondition` holding a filter, a sort and a page, and a dictionary of these keyed by filter. I record the condition at the moment a filter is left, not on every page or sort change. Whatever route the current values took, the public properties hold the result at that point, so there is one place to write and no second copy to keep in step.

The order inside the handler matters. The condition being left has to be captured, and the one being entered worked out, before `CurrentFilteringType` or `SortingTypes` changes, because both raise notifications and a bound combo box could react to its items being replaced. I settle all three values first and only then apply them. Applying follows the present sequence: filter and status, then the sort options, then the sort, then the page.

A filter with no entry takes over the current sort and starts at "1", which is what happens today. The "02" and "04" rule runs after the lookup, so it also covers a list that was opened directly on "02" with "04": a remembered "04" still becomes "06" when the user returns there. In that case the page goes to "1" as well, since the remembered number belonged to a different ordering.

The opening filter may be null or empty. One caller builds its request as `new AStoreSeeAllListRequestArgs("New")`, and I cannot assume `Status` is filled in there. A null key would make the dictionary throw, so such a filter is simply not recorded. Nothing is lost, because the handler probably ignores an empty filter parameter and the user could not select it again anyway.

There is also a constructor taking `AStoreBannerProductListRequestArgs`, so the current argument is not certain to be a see-all request. The present handler then changes only `CurrentFilteringType` and still reloads, and I keep exactly that in an else branch. The dictionary is created in its field initialiser, so it exists whichever constructor runs.

`ArgsInit` puts the current page back to "1" when the argument is a product list request. If the remembered pages stayed as they were, the visible filter would start over while the others jumped into the middle of their lists. I therefore set every remembered page to "1" in the same branch and leave the remembered sorts alone, because `ArgsInit` does not touch the current sort either.

Once filters keep their place, changing the filter stops being a quick way back to the top, so the feature needs an explicit way to start over. `ListResetCommand` clears the remembered conditions, applies the filter, sort and page captured in `InitializeListSetting`, and reloads. It restores the opening values as they were given, without the "04" substitution, because they describe the request the list was opened with. If there is no opening condition or no see-all request, it does nothing. If the list is already in its opening state it still reloads, which is what someone pressing it would expect.

The filter handler and the reset both have to move the request and the bound properties together, so they share `ApplyListCondition`. It raises the sort notification only when the sort really changes, as now. With one method doing the writing for both, neither leaves a see-all request's `Status`, `Sortby` or `PageNo` different from the bound properties.

Three things lie outside this class. A view has to bind `ListResetCommand` before anyone can use it. A remembered page can also lie past the end if the store's list has shrunk meanwhile; the same is probably already true of any page number picked from a stale list, so I leave that to the existing response handling. The paging control should follow `CurrentPageNumber` when it comes back as something other than "1", but that still has to be checked on screen.

A test should pin the round trip from "01", "04", "3" through "02" and back, checking the request as well as the properties. It should also check that a first visit to a filter starts at "1" with the sort carried over, that sorts chosen separately under two filters stay separate, and that `ArgsInit` resets remembered pages but not sorts. For the reset, it should change filter, sort and page, run the command, and expect the opening values; a later visit to another filter must then behave like a first one. A list opened with a null `Status` should change filter without an exception.

@@ -16,6 +16,29 @@
     /// </summary>
     public partial class NormalListViewModel : PageViewModelBase, IAStorePageArgsInit
     {
+        #region Nested Types
+
+        /// <summary>
+        /// 리스트 조회 조건 ( 필터 / 정렬 / 페이지 번호 )
+        /// </summary>
+        private class ListCondition
+        {
+            public ListCondition(String filteringType, String sortingType, String pageNumber)
+            {
+                this.FilteringType = filteringType;
+                this.SortingType = sortingType;
+                this.PageNumber = pageNumber;
+            }
+
+            public String FilteringType { get; private set; }
+
+            public String SortingType { get; private set; }
+
+            public String PageNumber { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         // PageNumber Field
@@ -53,6 +76,12 @@
 
         // Free 정렬 방식
         private List<AStoreListSortingType> _sortingTypesFree;
+
+        // 필터별로 마지막에 보던 조건 (Key : 필터 타입)
+        private readonly Dictionary<String, ListCondition> _filterConditions = new Dictionary<String, ListCondition>();
+
+        // 리스트를 처음 열었을 때의 조건
+        private ListCondition _openingCondition;
 
         #endregion
 
@@ -61,6 +90,7 @@
         private ICommand _listPagingChangedCommand; /* 리스트 번호 선택시 */
         private ICommand _listSortingChangedCommand; /* 리스트 정렬 선택시 */
         private ICommand _listFilteringChangedCommand; /* 리스트 필터 선택시 */
+        private ICommand _listResetCommand; /* 리스트 초기화 선택시 */
 
         #endregion
 
@@ -154,6 +184,22 @@
         }
 
         /// <summary>
+        /// ListReset Command
+        /// </summary>
+        public ICommand ListResetCommand
+        {
+            get
+            {
+                if (this._listResetCommand == null)
+                    this._listResetCommand = new RelayCommand((param) =>
+                    {
+                        this.OnListReset();
+                    });
+                return this._listResetCommand;
+            }
+        }
+
+        /// <summary>
         /// 리스트 목록 Property
         /// </summary>
         public ProductList ProductList
@@ -296,6 +342,12 @@
                 // The chained assignment keeps the request and the bound CurrentPageNumber on the
                 // same value, "1".
                 CurrentPageNumber = productListRequestArgs.PageNo = "1";
+
+                // The remembered filters restart at page "1" too, but keep their sort order.
+                foreach (ListCondition condition in this._filterConditions.Values)
+                {
+                    condition.PageNumber = "1";
+                }
             }
         }
 
@@ -367,6 +419,8 @@
             // Assigns the field directly, so no CurrentFilteringType change notification is raised
             // during construction.
             this._currentFilteringType = args.Status;
+            // Kept as given, so that OnListReset can return to it.
+            this._openingCondition = new ListCondition(args.Status, args.Sortby, args.PageNo);
 
             // 1 :폰 화면, 2: 태블릿 화면
             this._currentDisplayMode = 1;    // Phone display mode
@@ -430,6 +484,42 @@
         }
 
         /// <summary>
+        /// List를 처음 열었을 때의 조건으로 되돌릴 때 불리는 메서드입니다.
+        /// </summary>
+        private void OnListReset()
+        {
+            AStoreSeeAllListRequestArgs seeAllListRequestArgs = this._currentArgument as AStoreSeeAllListRequestArgs;
+            // Only a list opened with a see-all request has a condition to go back to.
+            if (this._openingCondition == null || seeAllListRequestArgs == null)
+                return;
+
+            this._filterConditions.Clear();
+            this.ApplyListCondition(seeAllListRequestArgs, this._openingCondition);
+            LoadModel();
+        }
+
+        /// <summary>
+        /// 조회 조건을 요청 아규먼트와 화면 Property에 함께 적용합니다.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="condition"></param>
+        private void ApplyListCondition(AStoreSeeAllListRequestArgs args, ListCondition condition)
+        {
+            args.Status = this.CurrentFilteringType = condition.FilteringType;
+            // Filter "02" uses the free sort options, any other filter the paid ones.
+            if (condition.FilteringType == "02")
+                this.SortingTypes = this._sortingTypesFree;
+            else
+                this.SortingTypes = this._sortingTypesPaid;
+
+            // No change notification is raised when the sort order stays the same.
+            if (this.CurrentSortingType != condition.SortingType)
+                this.CurrentSortingType = args.Sortby = condition.SortingType;
+
+            this.CurrentPageNumber = args.PageNo = condition.PageNumber;
+        }
+
+        /// <summary>
         /// List 필터링 변경 시 불리는 메서드입니다. (범주, 유료, 무료)
         /// </summary>
         /// <param name="param"></param>
@@ -441,31 +531,32 @@
                 if (filterType == this.CurrentFilteringType)
                     return;
 
+                // Remembers the filter being left, before anything below changes its values.
+                if (!string.IsNullOrEmpty(this.CurrentFilteringType))
+                    this._filterConditions[this.CurrentFilteringType] = new ListCondition(
+                        this.CurrentFilteringType, this.CurrentSortingType, this.CurrentPageNumber);
+
+                // A filter opened for the first time takes over the current sort at page "1".
+                ListCondition condition;
+                if (!this._filterConditions.TryGetValue(filterType, out condition))
+                    condition = new ListCondition(filterType, this.CurrentSortingType, "1");
+
+                // Filter "02" replaces sort "04" with "06". A page of the old order means nothing
+                // in the new one, so it restarts at "1".
+                if (filterType == "02" && condition.SortingType == "04")
+                    condition = new ListCondition(filterType, "06", "1");
+
                 // Refresh the list if Filter Type is changed
-                this.CurrentFilteringType = filterType;
-                // CurrentFilteringType was already updated above. If the current argument is not a
-                // see-all request, its Status keeps the old value and the list is still reloaded.
                 AStoreSeeAllListRequestArgs seeAllListRequestArgs = this._currentArgument as AStoreSeeAllListRequestArgs;
                 if (seeAllListRequestArgs != null)
                 {
-                    seeAllListRequestArgs.Status = this.CurrentFilteringType;
-                    // Filter "02" switches to the free sort options and replaces sort "04" with
-                    // "06" in both the request and CurrentSortingType. Any other filter uses the
-                    // paid options and keeps the current sort.
-                    if (this.CurrentFilteringType == "02")
-                    {
-                        this.SortingTypes = this._sortingTypesFree;
-                        if (this.CurrentSortingType == "04")
-                        {
-                            this.CurrentSortingType = seeAllListRequestArgs.Sortby = "06";
-                        }
-                    }
-                    else
-                    {
-                        this.SortingTypes = this._sortingTypesPaid;
-                    }
-                    // Initializes the pageNumber
-                    this.CurrentPageNumber = seeAllListRequestArgs.PageNo = "1";
+                    this.ApplyListCondition(seeAllListRequestArgs, condition);
+                }
+                else
+                {
+                    // Not a see-all request: its values stay as they are and the list is still
+                    // reloaded.
+                    this.CurrentFilteringType = filterType;
                 }
                 // Runs after Status, Sortby and PageNo have all been updated, so the reload uses
                 // the new filter, sort and page together.
